The auto-tune progress view should always describe the GPU being tuned. Today, pressing Run shows the core and memory clocks of the first GPU whatever was selected, and a multi-GPU run starts without its "n of m" counts. Once one GPU has no activity reading, the activity fields stay hidden for the GPUs after it. Nothing says which card is being worked on.

Fix these, and show the adapter's name in the dialog title during a run. On completion the normal title returns. An unplug ending must stay final, not be overwritten by the same snapshot's progress.

The progress view is filled in two places that do not agree. btnRun_Click writes the first set of values when the run starts, and Populate writes them again for each newer snapshot while the state is Progress. Each has its own copy of the formatting for clocks, temperature and activity, and the copies have drifted apart. The dialog can therefore say one thing at the start of a run and another a moment later.

The clearest fault is in btnRun_Click. It declares ix as 0 and uses it for the performance level, the core clock target and the memory clock target. The temperature and activity a few lines further down use selectedGPU[0]. Those are the same GPU only when the first selected entry happens to be index 0. If the user picks another card, the view mixes that card's temperature with the clocks of a different one.

Take a selection of just GPU 2, with a requested core target of 85000 on GPU 0 and 70000 on GPU 2 at their current levels. Under the present lines the core clock reads 850 as soon as Run is pressed, because the target of GPU 0 is divided by 100. It corrects itself to 700 only when Populate handles a newer snapshot with visible progress. With the new lines the lookup goes through selectedGPU[0], so 700 is there from the start.

The second gap is in the counts. When more than one GPU is selected, btnRun_Click prepares the bar and writes "0%", but only the single-GPU branch writes lbProgessLine1 and lbProgessLine2. A run over two cards therefore starts with whatever text those labels already hold, until a snapshot fills them. After the change it starts at 1 of 2, with the bar at 0 and "0%".

The third is the activity reading. Populate hides lbGPUActivity and lbNumGPUActivity when the current GPU's activity level is not visible, and nothing in that block shows them again. Suppose selectedGPU is [0, 2], where GPU 0 exposes no activity level and GPU 2 does. Today the counter moves to 1, the text is updated for GPU 2, and both labels remain hidden. Visibility has to be decided for each GPU, in both directions, so I assign Visible from the flag instead of only ever calling Hide.

Finally, the view never says which card the numbers belong to. "2 of 3" is a position in a list the user can no longer see, because the combo box is hidden once the run begins. The adapter name is already worked out when the selection list is built, so the information is at hand. Showing it matters most on a machine with several cards, and that is also where the wrong clocks are hardest to notice.

I put all the per-GPU output into one method, ShowTunedGPU, which takes a position in selectedGPU. btnRun_Click calls it with 0 and Populate calls it with the progress counter. Changing ix to selectedGPU[0] would cure the clocks alone, but it would leave two copies free to drift again, and the name would have to be written twice. With a single method, every value on the view comes from the same adapterIxGPU by construction.

For the name I use the dialog title. A new label would need a position and size in the form's resources, in every language, and the layout is already tight enough that the dialog recomputes its height. The title needs no layout at all, and the unplug ending already replaces it with its own text, so it is an accepted place for state. I capture the localized title in the constructor beside the other starting values, and the run shows it followed by a dash and the adapter name.

The name lookup moves out of InitGPUSelection into GetGPUName, which goes through the primary controller, takes FriendlyName and applies the same placeholder replacement as before. The combo box and the title therefore cannot show different names for one card. It fetches the Graphics caste on each call, so that happens for every listed GPU and every progress snapshot. That is probably a cheap lookup in objects the runtime already holds, and I prefer it to another list that must be kept in step with selectedGPU.

Writing the title during progress exposes an ordering problem in Populate. When the result changes to FailedOnUnplug, it switches to the terminated view and then carries on into the progress section with the same snapshot. Until now that mostly rewrote labels nobody could see. With the new method it would replace the unplug title with a GPU name and could bring the activity labels back. If the counter had already reached the list size, the run would also be treated as completed on top of the failure.

So the progress section becomes an else branch of the unplug check. A snapshot that reports a new unplug ends the run and is not read for progress as well. The visible difference is in the overlap just described: the button keeps the OK text of the unplug ending instead of turning into Done. That is what the unplug ending means to say. A snapshot that does not bring a new unplug result goes through the progress path as before.

Completion needs one matching step. TransformIntoTerminated sets the title only for an unplug, so without help a finished run would keep the last card's name above its completion message. I add the other branch, which puts the captured title back. The unplug branch keeps its own title and message exactly as they are.

The single-GPU special case in Populate goes away. Its own comment says the counter can only be 0 there, so selectedGPU[position] gives the same entry as selectedGPU[0]. The bar still needs its range before it gets a value, and btnRun_Click sets Maximum before the new call. The percentage formula is unchanged: with 3 selected and a counter of 1 it still gives 33%. The owning form builds the dialog from a snapshot, a string holder and a state and then calls Populate, and neither signature changes.

Tests should pin down four cases. Selecting only GPU 2 must show GPU 2's clocks and name straight after Run. Selecting two cards must show 1 of 2 at once, and when the counter moves to 1, the second card's name with activity visible again if only the first lacked it. Completion must restore the plain title. A snapshot that carries both a new FailedOnUnplug result and a visible counter must leave the unplug title, message and OK button in place, including when the counter equals the number of selected GPUs.

@@ -81,6 +81,11 @@
         private int orgSizeHeight;
         private int orgBtnCancelY;
         private string orgCancelText;
+        /// <summary>
+        /// The localized dialog title; a run appends the name of the GPU being tuned to it, and
+        /// completion puts it back.
+        /// </summary>
+        private string orgTitle;
         /// <summary>
         /// Set only by the constructor; it tells btnRun_Click whether to also raise the
         /// AutoTuneResume request.
@@ -159,6 +164,7 @@
             this.orgSizeHeight = this.Size.Height;
             this.orgBtnCancelY = this.btnCancel.Location.Y;
             this.orgCancelText = this.btnCancel.Text;
+            this.orgTitle = this.Text;
 
             stringHolder = stringHolder_;
 
@@ -243,58 +249,15 @@
                             this.autoTuneState = AutoTuneStates.FailedOnPowerUnplug;
                             this.TransformIntoTerminated();
                         }
-
-                        // The progress counter is the number of selected GPUs already finished.
-                        // With 3 selected and a counter of 1, the view shows 2 of 3, the bar sits
-                        // at 1, and the percentage is 1*100/3 = 33%. Once the counter reaches the
-                        // list size, the run counts as completed.
-                        if (this.sOverDrive5.AutoTuneProgress.VisibleToPRIRETIA)
+                        // A new unplug ends the run, so its snapshot is not read for progress too.
+                        // The progress counter is the number of selected GPUs already finished,
+                        // which makes it the position of the GPU being tuned. Once the counter
+                        // reaches the list size, the run counts as completed.
+                        else if (this.sOverDrive5.AutoTuneProgress.VisibleToPRIRETIA)
                         {
                             if (this.sOverDrive5.AutoTuneProgress.Value.Current < selectedGPU.Count)
                             {
-                                int ixGPU = this.sOverDrive5.AutoTuneProgress.Value.Current + 1;
-                                int adapterIxGPU;
-                                // With a single GPU the counter can only be 0 here, so the first
-                                // entry is the one being tuned.
-                                if (1 == selectedGPU.Count)
-                                {
-                                    adapterIxGPU = selectedGPU[0];
-                                }
-                                else
-                                {
-                                    adapterIxGPU = selectedGPU[this.sOverDrive5.AutoTuneProgress.Value.Current];
-                                }
-
-                                int ixPerfLevel = this.sOverDrive5.GetPerformanceLevel(adapterIxGPU).Value.Current;
-
-                                lbProgessLine1.Text = ixGPU.ToString();
-                                lbProgessLine2.Text = selectedGPU.Count.ToString();
-
-                                // The bar and percentage exist only for multi-GPU runs;
-                                // btnRun_Click shows them on the same condition.
-                                if (1 < selectedGPU.Count)
-                                {
-                                    pbProgress.Value = ixGPU-1;
-                                    lbProgessPercentage.Text = ((ixGPU-1) * 100 / selectedGPU.Count).ToString()+'%';
-                                }
-                                // Integer division by 1000 drops the remainder, so a reading of
-                                // 65400 shows as 65 followed by the localized suffix.
-                                lbNumGPUTemperature.Text = (this.sOverDrive5.GetTemperature(adapterIxGPU).Value.Current / 1000).ToString()+stringHolder.lblstrC.Text;
-                                lbNumGPUActivity.Text = (this.sOverDrive5.GetActivityLevel(adapterIxGPU).Value.Current).ToString() + '%';
-
-                                // The performance level is one-based, so its entry is level minus
-                                // one; a requested target of 85000 at level 3 reads entry 2 and
-                                // shows "850".
-                                this.lbNumCoreClock.Text = ((this.sOverDrive5.GetCoreClockTarget(adapterIxGPU).GetWant(ixPerfLevel-1).Requested) / 100).ToString();
-                                this.lbNumMemoryClock.Text = ((this.sOverDrive5.GetMemoryClockTarget(adapterIxGPU).GetWant(ixPerfLevel-1).Requested) / 100).ToString();
-
-                                // Once hidden here, the activity labels stay hidden for the rest
-                                // of the run, since Populate never shows them again.
-                                if (!this.sOverDrive5.GetActivityLevel(adapterIxGPU).VisibleToPRIRETIA)
-                                {
-                                    lbGPUActivity.Hide();
-                                    lbNumGPUActivity.Hide();
-                                }
+                                ShowTunedGPU(this.sOverDrive5.AutoTuneProgress.Value.Current);
                             }
                             else
                             {
@@ -341,6 +304,10 @@
                 this.Text = stringHolder.lblstrMsgOD5ConfigurationTitle.Text;
                 this.lbCompletedMessage.Text = stringHolder.lblstrMsgOD5WarningACUnplugged.Text;
             }
+            else
+            {
+                this.Text = orgTitle;
+            }
 
             this.lbMessage1.Hide();
             this.lbMessage2.Hide();
@@ -420,9 +387,7 @@
 
                 if (display && this.sOverDrive5.GetAutoTuneRequest(rebasedIx).VisibleToPRIRETIA)
                 {
-                    SAdapter adapter = iCaste.GetSAdapter(this.sOverDrive5.GetPrimaryController(rebasedIx).Value.Current);
-                    string adapterName = adapter.FriendlyName;
-                    ReplaceUnlocalizedDefaultName(ref adapterName);
+                    string adapterName = GetGPUName(rebasedIx);
                     // Stored as index plus one so that combo entry 0 stays reserved for "All".
                     GpuSelectionItem graphicAdapterItem = new GpuSelectionItem(adapterName, rebasedIx+1);
                     cbGPUSelection.Items.Add(graphicAdapterItem);
@@ -432,6 +397,52 @@
             // After Items.Clear the selection is -1, so setting 0 raises SelectedIndexChanged and
             // fills selectedGPU with every listed GPU.
             cbGPUSelection.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the localized adapter name of a zero-based GPU index, taken from the adapter of
+        /// its primary controller.
+        /// </summary>
+        private string GetGPUName(int ixGPU)
+        {
+            ICaste iCaste = this.iRunTime.GetSCaste(GRAPHICS_NAME).ICaste;
+            SAdapter adapter = iCaste.GetSAdapter(this.sOverDrive5.GetPrimaryController(ixGPU).Value.Current);
+            string adapterName = adapter.FriendlyName;
+            ReplaceUnlocalizedDefaultName(ref adapterName);
+            return adapterName;
+        }
+
+        /// <summary>
+        /// Fills the whole progress view for the GPU at a position in selectedGPU. With 3 selected,
+        /// position 1 shows 2 of 3, the bar at 1, and 1*100/3 = 33%.
+        /// </summary>
+        private void ShowTunedGPU(int position)
+        {
+            int adapterIxGPU = selectedGPU[position];
+            // The performance level is one-based, so its clock entry is level minus one.
+            int ixPerfLevel = this.sOverDrive5.GetPerformanceLevel(adapterIxGPU).Value.Current - 1;
+
+            this.Text = orgTitle + " - " + GetGPUName(adapterIxGPU);
+            lbProgessLine1.Text = (position + 1).ToString();
+            lbProgessLine2.Text = selectedGPU.Count.ToString();
+
+            // The bar and percentage exist only for multi-GPU runs.
+            if (1 < selectedGPU.Count)
+            {
+                pbProgress.Value = position;
+                lbProgessPercentage.Text = (position * 100 / selectedGPU.Count).ToString() + '%';
+            }
+
+            // Integer divisions: a temperature of 65400 shows as 65, a target of 85000 as 850.
+            lbNumGPUTemperature.Text = (this.sOverDrive5.GetTemperature(adapterIxGPU).Value.Current / 1000).ToString() + stringHolder.lblstrC.Text;
+            lbNumCoreClock.Text = ((this.sOverDrive5.GetCoreClockTarget(adapterIxGPU).GetWant(ixPerfLevel).Requested) / 100).ToString();
+            lbNumMemoryClock.Text = ((this.sOverDrive5.GetMemoryClockTarget(adapterIxGPU).GetWant(ixPerfLevel).Requested) / 100).ToString();
+
+            // Decided anew for each GPU, so one without a reading does not hide the next one's.
+            bool showActivity = this.sOverDrive5.GetActivityLevel(adapterIxGPU).VisibleToPRIRETIA;
+            lbNumGPUActivity.Text = (this.sOverDrive5.GetActivityLevel(adapterIxGPU).Value.Current).ToString() + '%';
+            lbGPUActivity.Visible = showActivity;
+            lbNumGPUActivity.Visible = showActivity;
         }
 
         /// <summary>
@@ -488,34 +499,19 @@
                     pbProgress.Maximum = selectedGPU.Count;
                     pbProgress.Step = 1;
                     lbProgessPercentage.Show();
-                    lbProgessPercentage.Text = "0%";
-                }
-                else
-                {
-                    // A single-GPU run shows a fixed 1 of 1, since Populate does not update the
-                    // bar for it.
-                    lbProgessLine1.Text = '1'.ToString();
-                    lbProgessLine2.Text = '1'.ToString();
-                }
-
-                int ix = 0;
-                int ixPerfLevel = this.sOverDrive5.GetPerformanceLevel(ix).Value.Current - 1;
+                }
+
                 this.lbCoreClock.Show();
                 this.lbNumCoreClock.Show();
-                this.lbNumCoreClock.Text = ((this.sOverDrive5.GetCoreClockTarget(ix).GetWant(ixPerfLevel).Requested) / 100).ToString();
                 this.lbMemoryClock.Show();
                 this.lbNumMemoryClock.Show();
-                this.lbNumMemoryClock.Text = ((this.sOverDrive5.GetMemoryClockTarget(ix).GetWant(ixPerfLevel).Requested) / 100).ToString();
 
                 lbGPUTemperature.Show();
                 lbNumGPUTemperature.Show();
-                lbNumGPUTemperature.Text = (this.sOverDrive5.GetTemperature(selectedGPU[0]).Value.Current / 1000).ToString() + stringHolder.lblstrC.Text;
-                if (this.sOverDrive5.GetActivityLevel(selectedGPU[0]).VisibleToPRIRETIA)
-                {
-                    lbGPUActivity.Show();
-                    lbNumGPUActivity.Show();
-                }
-                lbNumGPUActivity.Text = (this.sOverDrive5.GetActivityLevel(selectedGPU[0]).Value.Current).ToString() + '%';
+
+                // The run starts with the first selected GPU. The bar needs its range, set above,
+                // before it is given a value here.
+                ShowTunedGPU(0);
 
                 // Requests are raised only after the view is ready, because Apply may lead to
                 // Populate calls that expect the Progress state.
